Fading an overlay window out only makes it transparent. When the fade ends the window is still on the screen, unseen, still receiving clicks and keys, until someone hides it separately at the right moment. We want an overlay to be able to fade away and really leave the screen, and to tell its owner when it has gone. New presses during that fade should be ignored. Showing it again midway should call the departure off and rise smoothly from the current opacity, and a later plain show must be fully visible. Existing fades, shows and hides keep working as today.

Today a fade and a hide are two unrelated things. FadeWindowOut retargets _windowAlpha to 0 and asks for frames until the tween's End, and that is all. Nothing in it takes the window down. Only Hide calls base.Hide and clears _shownQuietly, and nothing ties it to the moment the tween runs out. After a fade the window is therefore still there as far as Windows is concerned, fully transparent, and messages sent to it still go through OnMessage.

An owner who wants a graceful exit has to start the fade, wait for the same duration on some other timer and then call Hide. That timer runs apart from the frame clock, so it can fire slightly early and cut the last frames, or late and leave an invisible window catching clicks. It also has to be cancelled by hand if the window is shown again. This class already holds both the tween and the per-frame entry point, so the ending belongs here.

The natural place to notice the end is right after the render inside the frame loop, where now is already at hand. The loop asks a surface for another frame while surface.AnimatingUntil > now, and the fade pushes that value to at least _windowAlpha.End. My condition is now >= _windowAlpha.End, the exact complement. A frame before the end leads to another one, and the first frame at or after the end does the hiding, so there is no gap in which the window is stranded.

I check after Render and not before it. By then the tween has reached 0, so the final pass should leave an empty surface, and the window goes down without a visible last step. It also means the hiding happens outside the try and finally around _inLoop. That flag is already false when Hide runs, and whatever the owner does in response sees ordinary state.

I considered having FadeWindowOut always hide at the end. That would be less code, but it changes what present callers get: one may fade a window to nothing and fade it back without wanting it gone. So the departure is a separate call, HideFading, which reuses FadeWindowOut for the motion and records the intent in _fadingAway. FadeWindowOut only gains a comment saying it leaves the window on the screen.

I keep a flag and not a stored deadline. If somebody calls FadeWindowOut again during a departure, the tween gets a new End and the check follows it by itself. A second HideFading during the first leaves the running fade alone, so a double press of a close key does not stretch the exit, but its callback is combined with the earlier one. Both owners are then told.

Take HideFading(0.2) at clock time 10.0, with End presumably at 10.2. A frame at 10.19 sees _fadingAway true but now below End, so the window stays and another frame follows. A frame at 10.21 renders, passes the comparison and calls Hide. With the present lines the nearest equivalent is FadeWindowOut(0.2): the frame at 10.21 renders at zero opacity and returns, and _shownQuietly keeps whatever value it had.

Reversal is the case most likely to look wrong. FadeWindowIn deliberately starts from 0, even in the middle of a fade-out. If a departure is half done with the opacity at 0.6, using it would snap the window to 0 and bring it up again. ShowFading checks IsOnScreen instead: a window already up is retargeted from its present value to 1, while a hidden one goes through FadeWindowIn and starts from nothing. In the example it climbs from 0.6 to 1 with no blink.

Every route back to the screen has to cancel the departure, otherwise the next frame past the end would hide a window that was just shown. FadeWindowIn now forgets it before setting its tween. ShowNoActivate does too, and puts the opacity at 1 as well, because a plain show has no fade of its own and would otherwise leave the old tween running down to 0. When no departure is under way, both do exactly what they do now.

Hide finishes the departure in the other direction. If an owner loses patience and hides the window outright, it is off the screen, so the callback runs then and not at a frame that no longer matters. The opacity goes back to full at that point, after base.Hide, so resetting it cannot flash. Without that reset, a later plain ShowNoActivate would render at zero and put up an invisible window. When _fadingAway is false, Hide leaves the opacity untouched.

The callback is cleared before it is invoked. An owner that shows the window again, or starts another departure, from inside it meets clean state and does not get called twice. I log an exception from it with Log.Error under "drawer", as the message handler already does, because it would otherwise escape into the frame loop and could stop other surfaces from drawing. A window disposed mid-fade gets no more frames from the loop, so disposal alone does not trigger the callback.

Input needs care during the fade. A tile clicked while it is vanishing should not open, so Subclass answers 0 to messages that begin something: a key down, a character, a button down or double click, a wheel turn. Releases and moves still pass to OnMessage. A departure is often started by a press, and swallowing the matching release could leave a subclass believing the button is still held. The cursor handling comes earlier and is untouched.

Two inputs avoid the tween completely. A duration of zero or less hides or shows at once, since I would rather not depend on how Tween treats an empty span. HideFading on a window that is not on the screen runs the callback without calling base.Hide again, because the base may do more than hide, such as handing the foreground back, and that remains to be checked. IsFadingAway is public because IsOnScreen stays true during the exit, and a toggle needs to tell the two apart.

Tests should drive RenderNow with chosen times around the end: no hide just before it, one hide and one callback at it, none on later frames. Another should reverse halfway with ShowFading and check that WindowAlpha does not fall, that the window survives the old end and that the callback never runs. A third should finish a departure, call ShowNoActivate and expect an opacity of 1. The last should send a button down and a button up during the fade and see only the up reach OnMessage.

@@ -21,6 +21,8 @@
     private          bool    _disposed;
     private          bool    _shownQuietly;
     private          bool    _inLoop;
+    private          bool    _fadingAway;        // the running fade-out ends in a hide
+    private          Action? _gone;              // told once that hide has happened
 
     protected DrawnOverlay(CGRect frame, OverlayStyle style, string title) : base(frame, style, title)
     {
@@ -60,6 +62,10 @@
         _inLoop = true;
         try { Render(); }
         finally { _inLoop = false; }
+
+        // The loop keeps asking for frames until the fade's end, so the first one at or past it
+        // arrives here and takes the window off the screen.
+        if (_fadingAway && now >= _windowAlpha.End) Hide();
     }
 
     public nint Cursor
@@ -83,6 +89,13 @@
     /// <summary>On the screen, drawn, without taking the keys.</summary>
     public void ShowNoActivate()
     {
+        // A plain show during a fading hide calls the hide off, and has no fade of its own to
+        // bring the opacity back.
+        if (_fadingAway)
+        {
+            ForgetFadeAway();
+            _windowAlpha = Tween.At(1);
+        }
         // Drawn before it is shown, so the window never appears with an old or empty surface.
         Render();
         Windows.Win32.PInvoke.ShowWindow(Handle, Windows.Win32.UI.WindowsAndMessaging.SHOW_WINDOW_CMD.SW_SHOWNOACTIVATE);
@@ -116,6 +129,8 @@
         if (!_disposed) base.Hide();
         // Cleared even after disposal, so IsOnScreen stops counting a quiet show.
         _shownQuietly = false;
+        // Last, so whoever is told finds the window already off the screen.
+        EndFadeAway();
     }
 
     /// <summary>The window's own opacity, separate from whatever fades the surface draws.</summary>
@@ -123,11 +138,15 @@
 
     public void FadeWindowIn(double duration)
     {
+        // A window coming back must not be hidden when this fade ends.
+        ForgetFadeAway();
         // Always starts from fully transparent, even when called in the middle of a fade-out.
         _windowAlpha = new Tween(0, 1, FrameClock.Now, duration, TimingCurve.EaseOut);
         AnimateUntil(_windowAlpha.End);
     }
 
+    /// <summary>Fades to fully transparent but leaves the window on the screen;
+    /// <see cref="HideFading"/> takes it off as well.</summary>
     public void FadeWindowOut(double duration)
     {
         // Starts from the alpha at this moment, so a fade-out that interrupts a fade-in never
@@ -135,6 +154,74 @@
         _windowAlpha = _windowAlpha.Retarget(FrameClock.Now, 0, duration, TimingCurve.EaseIn);
         AnimateUntil(_windowAlpha.End);
     }
+
+    /// <summary>Still on the screen, but on its way off it after <see cref="HideFading"/>.</summary>
+    public bool IsFadingAway => _fadingAway;
+
+    /// <summary>Shows the window with its opacity rising to full, calling off a fading hide.
+    /// True when the keys were asked for and Windows gave them.</summary>
+    public bool ShowFading(double duration, bool activate)
+    {
+        if (_disposed) return false;
+        if (duration <= 0)
+        {
+            ForgetFadeAway();
+            _windowAlpha = Tween.At(1);
+        }
+        else if (!IsOnScreen) FadeWindowIn(duration);
+        else
+        {
+            // Already up, so it rises from the alpha at this moment instead of blinking to zero.
+            ForgetFadeAway();
+            _windowAlpha = _windowAlpha.Retarget(FrameClock.Now, 1, duration, TimingCurve.EaseOut);
+            AnimateUntil(_windowAlpha.End);
+        }
+        // The fade is set first, so the render before the show already has the right opacity.
+        if (activate) return ShowActivating();
+        ShowNoActivate();
+        return false;
+    }
+
+    /// <summary>Fades the window out and then hides it. <paramref name="gone"/> runs once it is
+    /// off the screen, and never when the window is shown again first.</summary>
+    public void HideFading(double duration, Action? gone = null)
+    {
+        if (_disposed) return;
+        _gone += gone;
+        bool already = _fadingAway;
+        _fadingAway = true;
+        if (!IsOnScreen) { EndFadeAway(); return; }
+        if (duration <= 0) { Hide(); return; }
+        // A second request joins the running fade, so asking twice doesn't stretch it.
+        if (!already) FadeWindowOut(duration);
+    }
+
+    private void ForgetFadeAway()
+    {
+        _fadingAway = false;
+        _gone = null;
+    }
+
+    private void EndFadeAway()
+    {
+        if (!_fadingAway) return;
+        Action? gone = _disposed ? null : _gone;
+        // Cleared before the call, so the owner may show or hide the window again from inside it.
+        ForgetFadeAway();
+        // Full again, so a later plain show is seen.
+        _windowAlpha = Tween.At(1);
+        try { gone?.Invoke(); }
+        catch (Exception ex) { Log.Error("drawer", $"{GetType().Name} after fading away", ex); }
+    }
+
+    /// <summary>True for messages that begin something new; releases and moves are not among them.</summary>
+    private static bool StartsInput(uint msg) => msg is
+        0x0100 or 0x0102       // key down, character
+        or 0x0201 or 0x0203    // left button down, double click
+        or 0x0204 or 0x0206    // right button
+        or 0x0207 or 0x0209    // middle button
+        or 0x020B or 0x020D    // side buttons
+        or 0x020A or 0x020E;   // wheel, sideways wheel
 
     /// <summary>
     /// Fully opaque until a fade is started.
@@ -174,6 +261,9 @@
                 // Nonzero tells Windows the cursor is set, so the class cursor doesn't replace it.
                 return 1;
             }
+            // A window on its way out takes no new presses; a release still goes through, so a
+            // press that began before the fade can end.
+            if (_fadingAway && StartsInput(msg)) return 0;
             if (OnMessage(msg, wParam, lParam) is { } overridden) return overridden;
         }
         catch (Exception ex) { Log.Error("drawer", $"{GetType().Name} message 0x{msg:X}", ex); }
